The parsers that turn stored text into arrays only treat the plain space as a gap between values. A matrix pasted from a spreadsheet with tabs, or laid out in the XML with indented rows on separate lines, fails with a FormatException although its numbers are fine. Please accept tabs and line breaks between values wherever a space is accepted, for the double, single and integer parsers alike. The ';' must remain the only row separator, and text that loads today must give the same array. A final ';' followed only by a line break should behave like a bare final ';', which yields a zero row.

All five parsers cut their text with a Char array that holds nothing but the space. The one-dimensional ones do it directly, and the two-dimensional ones first cut on ';' and then cut each row on the space. Every piece is trimmed before it is parsed, which hides part of the problem: a tab or line break at the edge of a number is harmless, but one that stands alone or between two numbers is not.

Two inputs to ConvertStringToDouble2DArray show this. With "1\t2;3\t4" the present lines see one piece per row, "1\t2" and "3\t4", so the width comes out as 1 and Double.Parse throws FormatException on the first piece. With "\n 1 2;\n 3 4\n" the first row yields three pieces, the first being a lone line break; it trims to an empty string and parsing throws again. Under the new lines both texts give the two by two array {{1,2},{3,4}}. This matters because the engine class hands Pabs, Performance and COR from this data object to its matrix preparation, and those matrices probably arrive through this very parser when a project file is loaded.

The tempting alternative is to let a line break end a row, since that is how people lay out a matrix. I decide against it because it would change text that loads today. In "1 \n2;3 4" the piece "\n2" trims to "2", so the first row is already read as 1 and 2; with line breaks as row separators the same text would become three rows. Treating the line break as one more gap between values keeps that result and leaves ';' as the single row separator.

I also choose an explicit set of four characters, the space, the tab, the carriage return and the line feed, over splitting on everything that counts as white space. The wider rule would include the non-breaking space, which often serves as a thousands separator in French number formatting. A figure of one thousand five hundred written that way is rejected today, and it should go on being rejected rather than quietly turn into two columns holding 1 and 500.

The three two-dimensional parsers repeat the same loop that builds a list of rows. Spelling out the new set in each of them invites them to drift apart, so the set lives in one static field and the row loop in one private helper, SplitLignes. The one-dimensional parsers use the field directly. Each matrix parser then takes its row count from the list, which holds one entry for every piece between semicolons, so the count is the same as before. The computation of the widest row keeps its present form, and since the trimming and number parsing come after the split I leave them alone; the integer parsers therefore still get no comma replacement.

Compatibility follows from how the pieces are handled. A piece with a tab or line break inside it, or made only of such characters, cannot parse today, so further splitting only affects text that currently fails. Where the extra character sits at the edge of a number, trimming already removes it and the value is the same either way. Nothing about writing changes, so stored files keep their format.

One case deserves care. The text "1 2;3 4;\n" throws today because the last row holds a lone line break, while "1 2;3 4;" gives a third row of zeros. With the new set the first text behaves like the second and also yields that zero row. Dropping the row would be friendlier, but it would alter the result for the text that already loads, so I keep the rule and state it in the helper's comment. The summary that speaks of spaces separating columns also has to be reworded, as it would otherwise be false.

The parsers are protected, so a test needs a small derived class. It should pin down the tab-separated and indented examples for the double, single and integer matrices, "4\t1" giving 4 and 1 in the integer array, the wrapped row "1 \n2;3 4" staying two by two, the zero row after a final ';' with and without a line break, and a non-breaking space inside a number still raising FormatException.

@@ -277,11 +277,31 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Characters accepted between two values. The non-breaking space is left out on purpose,
+        /// so that a number using it as thousands separator is rejected, not cut in two.
+        /// </summary>
+        private static readonly Char[] Separateurs_Valeurs = new Char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Cuts a matrix text into rows on ';' only, then each row into its values.
+        /// </summary>
+        private static List<String[]> SplitLignes(String anArray)
+        {
+            List<String[]> Lignes = new List<String[]>();
+            // Empty rows are kept, so a trailing ';' adds an extra row, which stays all zeros.
+            foreach (String item in anArray.Split(new Char[] { ';' }))
+            {
+                Lignes.Add(item.Split(Separateurs_Valeurs, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return Lignes;
+        }
+
         protected Double[] ConvertStringToDoubleArray(String anArray)
         {
-            // RemoveEmptyEntries makes repeated or edge spaces harmless, e.g. " 1  2 " yields two
-            // items.
-            String[] Splited = anArray.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // RemoveEmptyEntries makes repeated or edge separators harmless, e.g. " 1  2 " yields
+            // two items.
+            String[] Splited = anArray.Split(Separateurs_Valeurs, StringSplitOptions.RemoveEmptyEntries);
             Double[] Data = new Double[Splited.Length];
             Int32 Index = 0;
             foreach (var Item in Splited)
@@ -295,22 +315,17 @@
         }
 
         /// <summary>
-        /// Inverse of ConvertDouble2DArrayToString: ';' separates rows and spaces separate columns.
+        /// Inverse of ConvertDouble2DArrayToString: ';' separates rows; spaces, tabs and line
+        /// breaks separate columns.
         /// </summary>
         protected Double[,] ConvertStringToDouble2DArray(String anArray)
         {
-            // Empty entries are kept, so a trailing ';' adds an extra row, which stays all zeros.
-            String[] Splited = anArray.Split(new Char[] { ';' });
-            List<String[]> Splited2 = new List<String[]>();
-            foreach (String item in Splited)
-            {
-                Splited2.Add(item.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-            }
+            List<String[]> Splited2 = SplitLignes(anArray);
             // Despite its name, LineNumber is the column count, taken from the longest row so that
             // ragged input still fits.
             Int32 LineNumber = (from String[] column in Splited2 select column.Count()).Max();
             // Example: "1 2 ;3" gives rows [1,2] and [3], a 2x2 array whose [1,1] stays 0.
-            Double[,] Data = new Double[Splited.Count(), LineNumber];
+            Double[,] Data = new Double[Splited2.Count, LineNumber];
             Int32 j = 0;
             foreach (var item in Splited2)
             {
@@ -359,14 +374,9 @@
         /// </summary>
         protected Single[,] ConvertStringToFloat2DArray(String anArray)
         {
-            String[] Splited = anArray.Split(new Char[] { ';' });
-            List<String[]> Splited2 = new List<String[]>();
-            foreach (String item in Splited)
-            {
-                Splited2.Add(item.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-            }
+            List<String[]> Splited2 = SplitLignes(anArray);
             Int32 LineNumber = (from String[] column in Splited2 select column.Count()).Max();
-            Single[,] Data = new Single[Splited.Count(), LineNumber];
+            Single[,] Data = new Single[Splited2.Count, LineNumber];
             Int32 j = 0;
             foreach (String[] item in Splited2)
             {
@@ -420,7 +430,7 @@
         /// </summary>
         protected int[] ConvertStringToIntArray(String anArray)
         {
-            String[] Splited = anArray.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            String[] Splited = anArray.Split(Separateurs_Valeurs, StringSplitOptions.RemoveEmptyEntries);
             int[] Data = new int[Splited.Length];
             Int32 Index = 0;
             foreach (var Item in Splited)
@@ -439,15 +449,10 @@
         /// </summary>
         protected int[,] ConvertStringToInt2DArray(String anArray)
         {
-            String[] Splited = anArray.Split(new Char[] { ';' });
-            List<String[]> Splited2 = new List<String[]>();
-            foreach (String item in Splited)
-            {
-                Splited2.Add(item.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-            }
+            List<String[]> Splited2 = SplitLignes(anArray);
             // Length is used instead of Count(), but the value is the same longest-row width.
             Int32 LineNumber = (from String[] column in Splited2 select column.Length).Max();
-            Int32[,] Data = new Int32[Splited.Length, LineNumber];
+            Int32[,] Data = new Int32[Splited2.Count, LineNumber];
             Int32 j = 0;
             foreach (var item in Splited2)
             {
